The combatant console HUD element is simply blank while the combatant's console has no lines to show, so players can't tell an idle console from a broken one. Let designers optionally set a text to display in that case. Existing HUDs must look the same.

Whatever text the console delivers goes straight into new UIText(text), and ReplaceSpecials then runs on it. Nothing looks at whether there is any text at all. At the start of a battle, or when the chosen console types have not received anything yet, the element shows nothing, and the settings offer no way to say otherwise.

I want this as a toggle with a dependent text field, using the same editor condition attributes the class already relies on, and with the toggle off by default. A lone text field would also work, but the toggle keeps the inspector short and makes the choice explicit. Returning null for an empty console is another possibility, but null is already the answer when combatant consoles are switched off, and it would not let a designer show a message. Substituting the text just before the UIText is built covers both the all-types and the selected-types results with a single check, and special codes in the replacement are filled by the existing call.

With the toggle off, an empty console still gives new UIText(""), exactly as now. With it on and the text set to "No entries", the same console gives new UIText("No entries"), while a console holding "Attack: 12" still gives "Attack: 12" under either setting. I use string.IsNullOrEmpty because the console probably returns an empty string when it has no lines, but null should count as empty too. A line made only of spaces is still console content and stays as it is. If the toggle is on and the field is left blank, the result is an empty text again.

The Text property keeps returning an empty string. The base class probably uses it to decide what to watch for changes, so a variable code in the replacement text may only update when the HUD refreshes for another reason; that still has to be checked. The comments describing where the shown text comes from need to mention the new case. Tests should pin down an empty console with the toggle off and on, for both type modes, and a filled console with the toggle on.

@@ -2,7 +2,8 @@
  * Shows lines from a combatant's console, taken either from all console types or from a chosen
  * list. The newest line can come first or last, and the number of lines can be capped at maxLines.
  * While combatant consoles are switched off in the console settings, GetContent returns null and
- * Register and Unregister skip the event. GetContent builds a new UIText from the joined lines and
+ * Register and Unregister skip the event. GetContent builds a new UIText from the joined lines, or
+ * from emptyText when there are none and useEmptyText is on, and
  * fills special codes, and Register hooks the console's Changed event so new lines refresh the
  * HUD.
  */
@@ -65,13 +66,25 @@
 			"")]
 		public bool allConsoleTypes = true;
 
+		[EditorHelp("Use Empty Text", 
+			"Display a defined text while the console has no lines to display.\n" + 
+			"If disabled, nothing is displayed while there are no lines.")]
+		public bool useEmptyText = false;
+
+		[EditorHelp("Empty Text", 
+			"Define the text that will be displayed while the console has no lines to display.")]
+		[EditorIndent]
+		[EditorCondition("useEmptyText", true)]
+		[EditorEndCondition]
+		public string emptyText = "";
+
 		public CombatantConsoleHUDStatusTextType()
 		{	
 		}
 		
 		/// <summary>
 		/// Empty, because the shown text is built from the console at runtime rather than from a
-		/// configured text.
+		/// configured text; emptyText only stands in when the console has no lines.
 		/// </summary>
 		protected override string Text { get { return ""; } }
 
@@ -103,7 +116,12 @@
 							limitLines ? maxLines : -1);
 					}
 					
-					// Wraps the joined console lines in a new UIText, so no content or icon codes
+					if (useEmptyText && string.IsNullOrEmpty(text))
+					{
+						text = emptyText;
+					}
+
+					// Wraps the console lines or empty text in a new UIText, so no content or icon codes
 					// are filled, only special codes.
 					var content = new UIText(text);
 					content.ReplaceSpecials(variableOrigin.GetFirstHandler(call));
